The agent keeps its whole identity in a single profile file in the shared folder: the relay ID, name, terminal setting, certificate and password hash. If that file is damaged, for example truncated or garbled by a hand edit, loading it throws and the agent cannot start. If the file has gone missing, the agent quietly begins again with a new certificate, no ID and no password.

Saving should keep the previous version of the profile next to the current one. Loading should fall back to that previous version when the current file is unreadable or absent, and repair the current file from it. Otherwise the user has to reinstall and set the password again.

Today `Laad` reads the profile in one expression. If the file exists it is deserialised, and a JSON `null` becomes a fresh `new()`. If the file does not exist the result is a fresh profile. A fresh profile then gets a new certificate and is written straight away with `Bewaar`. `Bewaar` writes to `Pad + ".nieuw"`, restricts it to the owner on non-Windows systems and moves it over the real file with `File.Move(tijdelijk, Pad, true)`. The old content is gone at that moment. No earlier state survives anywhere.

That leaves two bad outcomes. A profile that is present but not valid JSON makes `JsonSerializer.Deserialize` throw a `JsonException` out of `Laad`. The installer and the service both call `Laad`, so neither gets past it. A missing profile is worse in a quiet way. The agent generates a new certificate and saves an empty ID and empty hash. The service then refuses every viewer, because `KloptWachtwoord` is false without a hash, and the relay sees a new identity.

I want `Bewaar` to leave the previous file behind as `profiel.json.vorig`. The natural tool is `File.Replace(tijdelijk, Pad, Vorig)`. It swaps the new file in and renames the old one to the backup, so no separate copy is needed. The backup is the former real file itself and keeps the owner-only mode it already had. `File.Replace` requires the destination to exist. So the first save, when there is no profile yet, keeps using `File.Move` as it does now. A separate `File.Copy` before the move would need its own mode handling and would leave a window where the backup is half written, so I prefer the rename.

For reading I add a small `Lees(out bool hersteld)` helper. It reads `Pad` if it exists. If that throws a `JsonException`, it falls back to `Vorig`, but only when the backup exists; that is the exception filter. If `Pad` does not exist, it also tries `Vorig`. When both are missing the result is `new()`, exactly as now. When `Pad` is corrupt and there is no backup, the original `JsonException` still escapes. I deliberately do not turn that into a silent reset, because that would replace an honest failure with the loss of ID and password. A corrupt backup likewise throws. Read errors other than JSON errors propagate unchanged.

When the profile came from the backup, `Laad` should repair the real file. Otherwise the next `Bewaar` would call `File.Replace` with the corrupt `Pad` as destination and push the damaged content over the good backup. So on recovery `Laad` deletes `Pad` first, which is harmless if it is already gone. The following `Bewaar` then takes the `File.Move` branch, and `Vorig` keeps the good copy. The existing save after creating a certificate merges with this into one `bewaren` flag, so a recovered profile without a certificate is written only once.

Two examples. Say `profiel.json` holds a truncated `{"Id":"12` and `profiel.json.vorig` holds a complete profile with ID, certificate and hash. Today `Laad` throws `JsonException`. With the new lines `Laad` returns the backup's ID, certificate and hash with `UitBestand` true. It deletes the truncated file and writes the backup content back as `profiel.json`. Now say `profiel.json` is absent and the backup is present. Today the result is a new certificate, empty `Id` and empty `Hash`, saved to disk. With the new lines it is the backed-up profile, saved back as the main file.

Callers see no difference in the normal case. `Laad` still returns a profile with `UitBestand` set, and `Bewaar` still writes the same JSON to the same path. The serialised format is untouched: `Lees` and `Vorig` are static and so not serialised, and `hersteld` is a local. The only new artefact is the extra file next to the profile. The ID write-back in the service goes through `Laad` and `Bewaar` and probably benefits as well.

A test should pin down five cases on a temporary shared folder. Two saves leave the first content in the backup. A garbled main file with a valid backup loads the backup and rewrites the main file. A missing main file with a backup restores it. A garbled main file without a backup still throws `JsonException`. With neither file present a new certificate is still created.

@@ -25,17 +25,39 @@
     [JsonIgnore] public bool HeeftWachtwoord => Hash != "";
 
     static string Pad => Path.Combine(RelayInstelling.GedeeldeMap, "profiel.json");
+    /// <summary>De versie van vóór de laatste Bewaar, voor als het hoofdbestand onleesbaar of weg is.</summary>
+    static string Vorig => Pad + ".vorig";
 
     public static AgentProfiel Laad()
     {
-        var profiel = File.Exists(Pad) ? JsonSerializer.Deserialize<AgentProfiel>(File.ReadAllText(Pad)) ?? new() : new();
+        var profiel = Lees(out bool hersteld);
         profiel.UitBestand = true;
+        // Teruggevallen op de vorige versie: het kapotte hoofdbestand weg, zodat Bewaar de goede kopie niet overschrijft.
+        if (hersteld) File.Delete(Pad);
+        bool bewaren = hersteld;
         if (profiel.Certificaat == "")
         {
             profiel.Certificaat = Convert.ToBase64String(Beveiliging.NieuwCertificaat("Connect " + Environment.MachineName));
-            profiel.Bewaar();
+            bewaren = true;
         }
+        if (bewaren) profiel.Bewaar();
         return profiel;
+    }
+
+    static AgentProfiel Lees(out bool hersteld)
+    {
+        hersteld = false;
+        try
+        {
+            if (File.Exists(Pad)) return JsonSerializer.Deserialize<AgentProfiel>(File.ReadAllText(Pad)) ?? new();
+        }
+        catch (JsonException) when (File.Exists(Vorig))
+        {
+            // Onleesbaar hoofdbestand: hieronder de vorige versie.
+        }
+        if (!File.Exists(Vorig)) return new();
+        hersteld = true;
+        return JsonSerializer.Deserialize<AgentProfiel>(File.ReadAllText(Vorig)) ?? new();
     }
 
     public void Bewaar()
@@ -45,7 +67,9 @@
         File.WriteAllText(tijdelijk, JsonSerializer.Serialize(this));
         // Sleutel en hash zijn alleen voor root.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(tijdelijk, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        File.Move(tijdelijk, Pad, true);
+        // Het oude bestand wordt de vorige versie en houdt zo zijn rechten.
+        if (File.Exists(Pad)) File.Replace(tijdelijk, Pad, Vorig);
+        else File.Move(tijdelijk, Pad, true);
     }
 
     public void ZetWachtwoord(string wachtwoord)
